A sync run returns "0" even when the server refuses values or never answers, so the caller believes everything arrived. A refused value leaves only "Error" with no reason, a request that gets no answer goes unnoticed, and a login that cannot connect repeats "error_login" instead of the cause.

A run with failures should return text starting with "error_send:" that gives the number of failed rows and, for each, the person, date, element and reason. No answer should end a row just as a refusal does. Later rows still run, a clean run still returns "0", and login failures should state their cause.

The central fault is at the end of send_data. Whatever the individual sends report, the method falls through to return "0", and the comment above that line says so. The loop does react to a failure, because result == "Error" breaks out of the row's remaining fields, but that knowledge is dropped at once. Since result is reset for the next row, even a caller who inspects the public field afterwards learns about the last row at most.

A second kind of failure never reaches that check. send_to_server blocks on httpClient.SendAsync(...).Result inside an async method, so a refused connection or a timeout throws there and is stored in the returned task. The loop keeps that task in rtu and never looks at it. result then still holds whatever it held before the call, the test against "Error" is false, and the loop moves to the next field as if the value had been delivered.

The login has the same shape. When the token request cannot connect, the exception sits in rt and result still has its starting text, so the caller gets "error_login:Faulted/error_login". The word Faulted hints at an exception, but the cause, which is what someone needs in order to fix a wrong address or a stopped service, is lost.

I could wrap the request code in try/catch, but the tasks already carry these exceptions, and catching inside the login would turn the Faulted status in its message into RanToCompletion. Checking IsFaulted where the tasks are received keeps that part of the text as it is and needs no restructuring of the request methods. The blocking .Result call wraps the real exception in an AggregateException, so a small helper walks to the innermost one. It stops at TaskCanceledException and reports "request timed out", because the stock message about a cancelled task would mislead: the sends I can speak for pass no cancellation token, so a cancellation there means the timeout.

For refused values I want the status code and reason phrase. I considered putting them into result itself, but result is public and the loop compares it with exactly "Error", and other code probably does too. So result keeps that word and the reason goes into a private field beside it. The success branch also fills that field with the body, since a successful response whose body is literally "Error" already counts as a failure in the loop, and without this it would be listed with a stale reason.

The PUT that starts the sync is another silent spot: its response is stored in start_response and the POST is prepared regardless. I do not want to make a refused start fatal. The server may well accept the value anyway, for instance if a sync is already open, and skipping the POST would change the exchange. The POST therefore keeps deciding success, and a refused start is mentioned only when the POST fails as well, where it is probably the explanation.

Take person 1001, date 20240115, element 12, with the server answering the POST with 400 Bad Request. Under the present lines result becomes "Error", the row stops, and if nothing else goes wrong the run returns "0". Under the new ones it returns "error_send:1/1001/20240115/12: 400 Bad Request". If the start had been refused with 409 Conflict too, the reason would read "sync start 409 Conflict, 400 Bad Request".

Now suppose the same POST times out. At present the row carries on to its next field and the run can still return "0". Afterwards the row ends there and the text is "error_send:1/1001/20240115/12: request timed out". Ending the row is a visible change, but it matches how a refusal is treated, and it avoids waiting out another timeout for each remaining field. Later rows still get their turn, so a brief outage does not cost the whole run.

Because a row stops at its first failure, there is at most one entry per row, and the count is a count of rows. The remaining fields of such a row were never attempted, which the reader of the message should keep in mind. With a dead server and a large table the text grows long; I accept that, since cutting it would hide which rows need resending. Callers that compare the return value with "0" keep working, but any that ignore it gain nothing until they look at it.

A test against a local stub listener should pin down four things: all values accepted gives "0"; one refused value among several rows gives a single entry while later rows are still sent; a connection that closes without an answer is counted and ends its row; and an unreachable login gives "error_login:Faulted/" followed by something other than "error_login". A refused start with an accepted value should still give "0".

@@ -34,6 +34,11 @@
         /// "Error".
         /// </summary>
         public string result = "";
+        /// <summary>
+        /// Reason that belongs to an "Error" in result: the HTTP status of a refused send, or the
+        /// message of the exception when no answer arrived.
+        /// </summary>
+        string error_detail = "";
 
 
         public api_rayvarz()
@@ -49,7 +54,16 @@
             // out as the password.
             var rt = initial(server, user, "0x" + sha256("10023701" + pass + "10023702").ToUpper());
             if (access_token == "")
+            {
+                // A login request that got no answer leaves its reason in the task, not in result.
+                if (rt.IsFaulted)
+                    result = describe_error(rt.Exception);
                 return "error_login:" + rt.Status.ToString() + "/" + result;
+            }
+
+            // Collects one entry for each row that ended on a failed send.
+            var failures = new StringBuilder();
+            int failed_rows = 0;
 
 
             // Each entry has the form column:element id:type, and every non-empty entry needs all
@@ -151,14 +165,29 @@
 
                         // One request pair goes out for every field of every row that has a Pid.
                         var rtu = send_to_server(pid, date, eid, minValue, dayValue);
+                        // A refused connection or a timeout only shows up in the task, so it is
+                        // turned into the same "Error" that a refused value gives.
+                        if (rtu.IsFaulted)
+                        {
+                            result = "Error";
+                            error_detail = describe_error(rtu.Exception);
+                        }
                         // An "Error" in the shared result ends the remaining fields of this row;
                         // later rows still run because result is reset at the top of each row.
                         if (result == "Error")
+                        {
+                            failed_rows++;
+                            if (failures.Length > 0)
+                                failures.Append("; ");
+                            failures.Append(pid + "/" + date + "/" + eid + ": " + error_detail);
                             break;
+                        }
                     }
                 }
             }
-            // Returns "0" after the loop whatever the individual sends reported.
+            // "0" means no send failed; otherwise the text names every row that stopped early.
+            if (failed_rows > 0)
+                return "error_send:" + failed_rows.ToString() + "/" + failures.ToString();
             return "0";
         }
 
@@ -208,6 +237,10 @@
             req.Headers.TryAddWithoutValidation("Authorization", access_token);
             req.Content = new StringContent("", Encoding.Default, "text/plain");
             var start_response = httpClient.SendAsync(req).Result;
+            // A refused start does not hold back the value; it is only mentioned if the POST fails.
+            string start_error = "";
+            if (!start_response.IsSuccessStatusCode)
+                start_error = "sync start " + describe_status(start_response) + ", ";
 
             var req1 = new HttpRequestMessage(HttpMethod.Post, url + "/GenericExecuteProcedure");
             int exec_version = 2;
@@ -233,9 +266,35 @@
             if (task.IsSuccessStatusCode)
             {
                 result = await task.Content.ReadAsStringAsync();
+                // A body that reads "Error" counts as a failure too and is then its own reason.
+                error_detail = result;
             }
             else
+            {
                 result = "Error";
+                error_detail = start_error + describe_status(task);
+            }
+        }
+
+        /// <summary>
+        /// Returns the status code and reason phrase of a response, such as "400 Bad Request".
+        /// </summary>
+        static string describe_status(HttpResponseMessage response)
+        {
+            return ((int)response.StatusCode).ToString() + " " + response.ReasonPhrase;
+        }
+
+        /// <summary>
+        /// Returns the message of the innermost exception; a cancelled request is reported as a
+        /// timeout, because nothing else cancels the requests sent here.
+        /// </summary>
+        static string describe_error(Exception ex)
+        {
+            while (ex.InnerException != null && !(ex is TaskCanceledException))
+                ex = ex.InnerException;
+            if (ex is TaskCanceledException)
+                return "request timed out";
+            return ex.Message;
         }
 
         /// <summary>
